A link memento does not reliably come back as it was saved. Field names count only in one exact casing, so an upper-cased memento loses its Id and signal index to the custom properties, and saving it again writes a second signal index. Lower-case type codes read as invalid. Custom property names containing ';' or '=' come back broken, and their casing depends on the user's culture. Names and type codes should be read in any case, every custom name should survive, and an entry named like a built-in field should not be written. Ordinary saved mementos must keep their form and meaning.

The memento is the only thing that survives in the document, so whatever the writer puts out, the reader has to give back. Today the two sides do not agree on what a field name is. The writer spells names as "Id", "SignalIndex" and "URL", turns custom names to upper case, and skips a custom entry if its upper-cased name is TYPE, ID or URL. The reader switches on the raw text before the '=', and that switch is case-sensitive.

The casing matters in practice, because one caller upper-cases a hyperlink target before passing it to GetLinkInfo. It only takes LinkType from the result, so nothing goes visibly wrong there. Still, the object it gets is quietly wrong, and the next person to read Id from it would get null. Other callers do pass info.Id straight to int.Parse, so a null Id is an exception waiting for the same pattern to be repeated.

Take the fields "TYPE=SIG;ID=42;SIGNALINDEX=3;" after the prefix. The present switch recognises TYPE, but "ID" and "SIGNALINDEX" match no case and drop into the default branch. Id stays null, SignalIndex stays 0, and the custom properties gain two entries with the values 42 and 3. With names recognised in any case, Id becomes "42", SignalIndex becomes 3 and no custom entry appears.

Saving that same object shows the second half of the fault. The skip test covers ID but not SIGNALINDEX, so after the type the present code writes "Id=;SignalIndex=0;SIGNALINDEX=3;". The id is gone and the signal index appears twice with different values. Under the new code the same input is written as "Id=42;SignalIndex=3;". So the list of built-in names needs SignalIndex on the writing side as well, whatever the reader does.

Custom names have a separate problem: they are appended raw, while values go through UrlEncode. A property named "a=b" with the value "x" is written as "A=B=x;". The reader splits on '=' and uses the first two pieces, so it stores the value "B" under "A", and "x" is lost. A name containing ';' is cut even earlier, because the memento is first divided into items at that character. The new writer puts out "A%3DB=x;", which reads back as the name "A=B" with the value "x".

The simplest fix for the names would be to run them through UrlEncode like the values. I decide against it because it alters more than it has to. A name with a space works today and is stored with the space as it is; UrlEncode would turn it into a plus sign, and decoding on the way in would turn a genuine plus in an already saved name into a space. So I escape only the two separators, plus the percent sign that introduces the escape. Every other name keeps the exact text it has now.

The order of the replacements matters. When writing, the percent sign has to be escaped first, otherwise it would escape the escapes just produced. When reading, it has to be restored last. A name that literally contains "%3D" is then written as "%253D", which holds no "%3D" sequence, and only the last step turns it back into "%3D". A test should pin this case, as it is the easiest one to break later.

There is one compatibility cost. A custom name already saved with a raw "%3B", "%3D" or "%25" in it will be read as the unescaped character. The names I know callers use are DISPLAY and ENTITYTYPE, which contain nothing to escape, so I think this is acceptable. An older copy of the program reading a new memento would see the escaped spelling, but only for names with a separator, which it could not read correctly before, or with a percent sign.

Culture is the third weakness. StringDictionary hands its keys back in lower case, and the writer then upper-cases them with CurrentCulture. Under Turkish rules "display" becomes a word with a dotted capital I, which is no longer DISPLAY when it is looked up after loading. The skip test suffers too, since "id" no longer equals "ID". ToUpperInvariant gives one spelling everywhere, and for cultures with ordinary casing the text is what it is now. Mementos already saved with the dotted letter still will not match; guessing at those seems worse than leaving them alone.

For structure, I want a single way to write a field, so that name and value are always escaped together and the separator cannot be forgotten. Id, SignalIndex, URL and the custom entries all go through it. A null Id still comes out as "Id=;", because UrlEncode returns null for null and appending null adds nothing. URL keeps its condition and is still left out when empty.

On the reading side, the loop only needs to split an item and hand over the two pieces. Normalising the name to upper case before the switch makes the labels simple, and passing that upper-cased name to CustomProperties does no harm because its keys ignore case anyway. I treat type codes the same way, so "cit" means a citation rather than an invalid link. A code that is still unknown keeps giving the invalid type, as today.

Some behaviour I deliberately leave alone. An item with an empty value still splits into one piece and is ignored, since turning a missing DISPLAY into an empty string could surprise whoever reads it. A repeated custom name still keeps its first value. A signal index that is not an integer still gives 0, which TryParse guarantees by itself, so the explicit reset is not needed.

A repeated built-in field still takes the last value, and this now matters for a memento that already holds both "SignalIndex=0" and "SIGNALINDEX=3". It reads as 3 instead of 0 plus a custom entry. Such text probably comes only from the faulty reload above, where 3 is the real value. If someone had set SignalIndex afterwards the older number would win, but I consider that unlikely enough not to add a rule for it.

Tests should save and reload names containing ';', '=' and '%', load a fully upper-cased and a lower-cased memento and check Id, Url, SignalIndex and LinkType, and confirm that a custom entry called SignalIndex is not written. One test should save a DISPLAY entry under a Turkish current culture and find it again. Another should compare the full memento text for a plain link with a DISPLAY property against today's text, since that form is already in documents and must not move.

@@ -95,7 +95,8 @@
         /// </summary>
         /// <param name="memento">
         /// A string containing the Telbeno Link contents of a custom
-        /// document property
+        /// document property. Field names and type codes in it are read
+        /// without regard to case.
         /// </param>
         /// <returns>
         /// The new Telbeno Link Info class.
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// StringDictionary compares keys without regard to case, so "court" and "COURT" name the
-        /// same entry.
+        /// same entry. TYPE, Id, SignalIndex and URL are the names of the built-in fields, so an
+        /// entry under one of them is left out of the memento.
         /// </summary>
         StringDictionary _customProperties = new StringDictionary();
 
@@ -194,30 +196,24 @@
 
                 // URL-encoding keeps ';' and '=' inside a value from being read as separators
                 // during parsing; e.g. Id "a b;c" is written as "Id=a+b%3bc;".
-                string strId = System.Web.HttpUtility.UrlEncode(Id);
-
-                sb.Append("Id=" + strId);
-                sb.Append(";");
+                AppendField(sb, "Id", Id);
 
                 // SignalIndex is always written, including 0, while URL is written only when it is
                 // non-empty.
-                sb.Append("SignalIndex=" + SignalIndex.ToString());
-                sb.Append(";");
+                AppendField(sb, "SignalIndex", SignalIndex.ToString());
                 if (!String.IsNullOrEmpty(Url))
                 {
-                    string strUrl = System.Web.HttpUtility.UrlEncode(Url);
-                    sb.Append("URL=" + strUrl);
-                    sb.Append(";");
+                    AppendField(sb, "URL", Url);
                 }
 
                 foreach (string key in CustomProperties.Keys)
                 {
-                    string strKey = key.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-                    if ( strKey.Equals("TYPE") || strKey.Equals("ID") ||strKey.Equals("URL") )
+                    // The invariant culture gives the same name on every machine; e.g. "display"
+                    // is always written as "DISPLAY".
+                    string strKey = key.ToUpperInvariant();
+                    if (IsBuiltInField(strKey))
                         continue;
-                    string strProp = System.Web.HttpUtility.UrlEncode(CustomProperties[key]);
-                    sb.Append( strKey+ "=" + strProp);
-                    sb.Append(";");
+                    AppendField(sb, strKey, CustomProperties[key]);
                 }
 
                 return sb.ToString();
@@ -227,6 +223,54 @@
                 AddInTrace.WriteException(oEx);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one "name=value;" field, with both sides escaped so that nothing inside them
+        /// can be taken for a separator.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.Append(EscapeFieldName(name));
+            sb.Append("=");
+            sb.Append(System.Web.HttpUtility.UrlEncode(value));
+            sb.Append(";");
+        }
+
+        /// <summary>
+        /// Tells whether an upper-case name belongs to a field that has its own property.
+        /// </summary>
+        private static bool IsBuiltInField(string name)
+        {
+            switch (name)
+            {
+                case "TYPE":
+                case "ID":
+                case "SIGNALINDEX":
+                case "URL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Escapes only the two separators and the escape character itself. All other names are
+        /// written as they are, so they keep the form they have in saved documents.
+        /// </summary>
+        private static string EscapeFieldName(string name)
+        {
+            // '%' goes first, so that the escapes added after it are not escaped again.
+            return name.Replace("%", "%25").Replace(";", "%3B").Replace("=", "%3D");
+        }
+
+        /// <summary>
+        /// Reverses EscapeFieldName and returns the name in upper case.
+        /// </summary>
+        private static string UnescapeFieldName(string name)
+        {
+            // '%' comes last; e.g. "%253D" has to give "%3D" and not "=".
+            return name.ToUpperInvariant().Replace("%3D", "=").Replace("%3B", ";").Replace("%25", "%");
         }
 
         public void LoadFromMemento(string memento)
@@ -258,60 +302,7 @@
 
                     if (sides.Length >= 2)
                     {
-                        string key = sides[0];
-                        string value = sides[1];
-
-                        // Keys are matched with case: only "TYPE", "Id", "URL" and "SignalIndex"
-                        // are recognised. Any other key, e.g. "COURT", goes to CustomProperties.
-                        switch (key)
-                        {
-                            case "TYPE":
-                                switch (value)
-                                {
-                                    case "CIT":
-                                        LinkType = TelbenoLinkType.Citation;
-                                        break;
-                                    case "SIG":
-                                        LinkType = TelbenoLinkType.Signal;
-                                        break;
-                                    case "ENT":
-                                        LinkType = TelbenoLinkType.Entity;
-                                        break;
-                                    default:
-                                        // An unrecognised type code sets TelbenoLinkInvalid rather
-                                        // than keeping the earlier type.
-                                        LinkType = TelbenoLinkType.TelbenoLinkInvalid;
-                                        break;
-                                }
-                                break;
-                            case "Id":
-                                string strId = System.Web.HttpUtility.UrlDecode(value);
-                                Id = strId;
-                                break;
-                            case "URL":
-                                string strUrl = System.Web.HttpUtility.UrlDecode(value);
-                                Url = strUrl;
-                                break;
-                            case "SignalIndex":
-                                int signalIndex = 0;
-                                // A value that does not parse as an integer gives SignalIndex 0.
-                                if (!Int32.TryParse(System.Web.HttpUtility.UrlDecode(value), out signalIndex))
-                                {
-                                    signalIndex = 0;
-                                }
-                                SignalIndex = signalIndex;
-                                break;
-                            default:
-                                // When a custom key repeats, the first value is kept and later
-                                // ones are dropped. The check ignores case because
-                                // StringDictionary keys do.
-                                if (!CustomProperties.ContainsKey(key))
-                                {
-                                    string strProp = System.Web.HttpUtility.UrlDecode(value);
-                                    CustomProperties.Add(key, strProp);
-                                }
-                                break;
-                        }
+                        ApplyField(UnescapeFieldName(sides[0]), sides[1]);
                     }
                 }
             }
@@ -322,5 +313,57 @@
                 AddInTrace.WriteException( oEx);
             }
         }
+
+        /// <summary>
+        /// Stores one parsed field. The name is expected unescaped and in upper case, the value
+        /// still URL-encoded. A name that is not built in, e.g. "COURT", goes to CustomProperties.
+        /// </summary>
+        private void ApplyField(string name, string value)
+        {
+            string strValue = System.Web.HttpUtility.UrlDecode(value);
+
+            switch (name)
+            {
+                case "TYPE":
+                    switch (strValue.ToUpperInvariant())
+                    {
+                        case "CIT":
+                            LinkType = TelbenoLinkType.Citation;
+                            break;
+                        case "SIG":
+                            LinkType = TelbenoLinkType.Signal;
+                            break;
+                        case "ENT":
+                            LinkType = TelbenoLinkType.Entity;
+                            break;
+                        default:
+                            // An unrecognised type code sets TelbenoLinkInvalid rather than
+                            // keeping the earlier type.
+                            LinkType = TelbenoLinkType.TelbenoLinkInvalid;
+                            break;
+                    }
+                    break;
+                case "ID":
+                    Id = strValue;
+                    break;
+                case "URL":
+                    Url = strValue;
+                    break;
+                case "SIGNALINDEX":
+                    // TryParse gives 0 for a value that is not an integer.
+                    int signalIndex;
+                    Int32.TryParse(strValue, out signalIndex);
+                    SignalIndex = signalIndex;
+                    break;
+                default:
+                    // When a custom name repeats, the first value is kept and later ones are
+                    // dropped.
+                    if (!CustomProperties.ContainsKey(name))
+                    {
+                        CustomProperties.Add(name, strValue);
+                    }
+                    break;
+            }
+        }
     }
 }
